The schema names of the content element variants ("par", "table", "grid", "iter", "chart", "vchart", "pageBr") are spelled out separately in the traverser that reports a name, in the builder that accepts one, and in ToString. Nothing ties the three together, so a typo or a half-finished new variant could make an element report a name that its own builder rejects. Please give each variant's name one definition, tied to its tag number, and have all three places use it. Reported names, accepted names, printed text and the errors for unknown names must stay exactly as they are.

The element is a tagged union, and the comment at the top says that the tag numbers 0 to 6 are shared by the factories, the is-checks, Constr.chosen and the hash. The names have no such shared home. They are string literals, repeated wherever a name is needed, and the only thing that connects a name with its tag is that somebody typed both correctly in the same branch.

There are three groups of these literals. getVariantName asks isPar, isTable and so on in turn and returns a literal for the first that answers yes. The builder compares the incoming variantName with the same words, six in typedVariantConstr and "pageBr" in untypedVariantConstr. ToString goes through the is-checks once more, this time with the opening bracket fused into the literal, as in "table(" or "vchart(".

The first two groups matter most, because they are the two halves of one agreement. The traverser tells generic schema code what a variant is called, and the builder has to recognise that word when an element is constructed. If one side said "vChart" and the other "vchart", both would compile, and the fault would probably surface only when some content went out through the traverser and came back through the builder. ToString is less critical, but a printed name that differs from the schema name would mislead whoever is debugging.

The tag is already an index from 0 to 6 without gaps, so the natural single definition is an array of names in tag order. I call it VARIANT_NAMES and keep it private and static, beside CONST_PAGEBR. The nested traverser and builder classes can reach it, since nested classes see the private members of the class around them, and nothing outside gets a new member to depend on.

With that in place, getVariantName becomes one array read on the owner's variant field, with no chain left to keep in step. Take a grid element, whose tag is 2. Today isPar and isTable say no, isGrid says yes, and the result is "grid". Afterwards index 2 is read and the result is again "grid". A page break has tag 6 and today falls through six tests before it returns "pageBr"; index 6 holds the same word.

ToString has only two shapes once the name comes from the array: a bare name for the page break, and a name followed by the payload in brackets for everything else. For a table element the present text is "table(" plus the payload plus ")". The new chain appends "table", then "(", then the payload, then ")", which gives the same characters. The page break still prints as "pageBr" with no brackets.

One detail in ToString needs care. The present code appends (object)this.asTable(), and the cast decides which append overload is taken. The value field is itself declared as object, so appending it directly picks the same overload and prints the same payload. The typed accessor adds nothing here, because the text does not depend on the static type. I branch on isPageBr and not on a null value, since that says what is meant.

In the builder I keep the chain of comparisons in typedVariantConstr and change only what each one compares with. Every branch creates a different payload constructor and stores it in a different field, so the branches have real work to do and do not collapse the way the name lookups do. Each test then reads entry n of the array directly above the statement that sets chosen to n. A mismatch between name and tag would show up as two different numbers on neighbouring lines.

I did consider a search that turns a name into a tag, with a switch on the result. It would have to refuse "pageBr" in typedVariantConstr explicitly, because that name is in the array but has no payload constructor, and it would restructure code whose order of effects is fine today. Seven separate string constants would be the other obvious choice, but they would not be linked to the tags, and getVariantName would still need its chain to choose among them.

The refusals stay as they are. If typedVariantConstr receives "pageBr", no comparison matches and it reaches the same SchemaException.err() with chosen still at -1. If untypedVariantConstr receives "grid", its single comparison with entry 6 fails and the else branch throws. An unknown word such as "image" fails in both methods just as it does now. The comparison still goes through StringImpl.equals with variantName first, so a null name meets the same call it meets today.

There is one theoretical difference. For a tag outside 0 to 6, getVariantName and ToString now end in SchemaException.err(), while an array read would fail with an index error. The comment at the top limits tags to 0 to 6 and the array has exactly seven entries, so I do not see how an element could get there. A guard for that case would only bring back a branch that never runs.

Initialisation order deserves a thought, because the array is static. I give it its value at the declaration, and C# runs such initialisers before the body of a static constructor. The names are therefore in place before any shared instance is built there, even if something were to print that instance very early. The array is never handed out, so its being mutable in principle does no harm.

Callers should notice nothing. The element list class keeps one of these builders in its nextOrNull field and obtains it from RSContentElem.constructor(); neither that call nor the names the builder understands change. The comment at the top does need to follow, because its list of places that share the tag numbers would otherwise be incomplete. It now mentions the name array and says that each name sits at the index of its tag.

A test should pin the agreement and not just the words. For each of the seven variants it should build an element, read the name from its traverser, pass that name to a fresh builder through the typed or untyped method as fits, and check that the name is accepted. It should also check the seven literal names in tag order, the bare "pageBr" text, the bracketed form for at least one payload variant, and that "pageBr" through the typed method and "grid" through the untyped one still throw.

@@ -6,7 +6,8 @@
  * picked once by name, its payload constructor is filled in, done() wraps the disposed payload,
  * and dispose() hands the element back. ElemTraverser reports the chosen variant's name and
  * payload traverser to generic schema code. The tag numbers 0 to 6 are shared by the factories,
- * the is-checks, Constr.chosen and the hash.
+ * the is-checks, Constr.chosen, the hash and VARIANT_NAMES, which holds each variant's name at
+ * the index of its tag.
  */
 using java.lang;
 namespace genrap.fileformatold.types.document
@@ -38,6 +39,20 @@
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         private static readonly RSContentElem CONST_PAGEBR;
 
+        // The schema name of each variant, at the index of its tag. The traverser reports these
+        // names, the builder accepts them and ToString prints them.
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        private static readonly string[] VARIANT_NAMES = new string[]
+        {
+            "par",
+            "table",
+            "grid",
+            "iter",
+            "chart",
+            "vchart",
+            "pageBr"
+        };
+
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         [JavaFlags(2)]
         private readonly int variant;
@@ -97,42 +112,7 @@
 
             public virtual string getVariantName()
             {
-                if (this.owner.isPar())
-                {
-                    return "par";
-                }
-
-                if (this.owner.isTable())
-                {
-                    return "table";
-                }
-
-                if (this.owner.isGrid())
-                {
-                    return "grid";
-                }
-
-                if (this.owner.isIter())
-                {
-                    return "iter";
-                }
-
-                if (this.owner.isChart())
-                {
-                    return "chart";
-                }
-
-                if (this.owner.isVchart())
-                {
-                    return "vchart";
-                }
-
-                if (this.owner.isPageBr())
-                {
-                    return "pageBr";
-                }
-
-                throw SchemaException.err();
+                return RSContentElem.VARIANT_NAMES[this.owner.variant];
             }
 
             [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -247,42 +227,42 @@
                 public virtual UntypedConstr typedVariantConstr(string variantName)
                 {
                     SchemaException.ensure(true && this.owner.chosen == -1);
-                    if (global::com.ms.vjsharp.lang.StringImpl.equals(variantName, (object)"par"))
+                    if (global::com.ms.vjsharp.lang.StringImpl.equals(variantName, (object)RSContentElem.VARIANT_NAMES[0]))
                     {
                         this.owner.chosen = 0;
                         this.owner.parConstr = RSPar.constructor();
                         return this.owner.parConstr.asUntyped();
                     }
 
-                    if (global::com.ms.vjsharp.lang.StringImpl.equals(variantName, (object)"table"))
+                    if (global::com.ms.vjsharp.lang.StringImpl.equals(variantName, (object)RSContentElem.VARIANT_NAMES[1]))
                     {
                         this.owner.chosen = 1;
                         this.owner.tableConstr = RSTable.constructor();
                         return this.owner.tableConstr.asUntyped();
                     }
 
-                    if (global::com.ms.vjsharp.lang.StringImpl.equals(variantName, (object)"grid"))
+                    if (global::com.ms.vjsharp.lang.StringImpl.equals(variantName, (object)RSContentElem.VARIANT_NAMES[2]))
                     {
                         this.owner.chosen = 2;
                         this.owner.gridConstr = RSGrid.constructor();
                         return this.owner.gridConstr.asUntyped();
                     }
 
-                    if (global::com.ms.vjsharp.lang.StringImpl.equals(variantName, (object)"iter"))
+                    if (global::com.ms.vjsharp.lang.StringImpl.equals(variantName, (object)RSContentElem.VARIANT_NAMES[3]))
                     {
                         this.owner.chosen = 3;
                         this.owner.iterConstr = RSIter.constructor();
                         return this.owner.iterConstr.asUntyped();
                     }
 
-                    if (global::com.ms.vjsharp.lang.StringImpl.equals(variantName, (object)"chart"))
+                    if (global::com.ms.vjsharp.lang.StringImpl.equals(variantName, (object)RSContentElem.VARIANT_NAMES[4]))
                     {
                         this.owner.chosen = 4;
                         this.owner.chartConstr = RSChart.constructor();
                         return this.owner.chartConstr.asUntyped();
                     }
 
-                    if (global::com.ms.vjsharp.lang.StringImpl.equals(variantName, (object)"vchart"))
+                    if (global::com.ms.vjsharp.lang.StringImpl.equals(variantName, (object)RSContentElem.VARIANT_NAMES[5]))
                     {
                         this.owner.chosen = 5;
                         this.owner.vchartConstr = RSVChart.constructor();
@@ -295,7 +275,7 @@
                 public virtual void untypedVariantConstr(string variantName)
                 {
                     SchemaException.ensure(true && this.owner.chosen == -1);
-                    if (global::com.ms.vjsharp.lang.StringImpl.equals(variantName, (object)"pageBr"))
+                    if (global::com.ms.vjsharp.lang.StringImpl.equals(variantName, (object)RSContentElem.VARIANT_NAMES[6]))
                     {
                         this.owner.chosen = 6;
                     }
@@ -576,42 +556,13 @@
 
         public override string ToString()
         {
-            if (this.isPar())
-            {
-                return new StringBuffer().append("par(").append((object)this.asPar()).append(")").ToString();
-            }
-
-            if (this.isTable())
-            {
-                return new StringBuffer().append("table(").append((object)this.asTable()).append(")").ToString();
-            }
-
-            if (this.isGrid())
-            {
-                return new StringBuffer().append("grid(").append((object)this.asGrid()).append(")").ToString();
-            }
-
-            if (this.isIter())
-            {
-                return new StringBuffer().append("iter(").append((object)this.asIter()).append(")").ToString();
-            }
-
-            if (this.isChart())
-            {
-                return new StringBuffer().append("chart(").append((object)this.asChart()).append(")").ToString();
-            }
-
-            if (this.isVchart())
-            {
-                return new StringBuffer().append("vchart(").append((object)this.asVchart()).append(")").ToString();
-            }
-
+            string name = RSContentElem.VARIANT_NAMES[this.variant];
             if (this.isPageBr())
             {
-                return "pageBr";
-            }
-
-            throw SchemaException.err();
+                return name;
+            }
+
+            return new StringBuffer().append(name).append("(").append(this.value).append(")").ToString();
         }
 
         public virtual bool eq(RSContentElem obj)
